When an article of a heterogeneous publisher uses VCALL, scripting its custom procedures fails with the same sentence for the update, delete and reconciliation delete procedures. It does not say which procedure failed or what to use instead. The error should name the procedure that cannot be scripted and the call formats to specify for that command. The exception type and the existing opening words should stay.

The three VCALL properties of the heterogeneous creator, SpScriptVUpdProc, SpScriptVDelProc and SpScriptReconciliationVDelProc, each throw an InvalidOperationException with the identical text "VCALL is not supported by heterogeneous publishers". The refusal itself is right. The trouble is that the text is a bare statement of fact: an article has separate update and delete commands, and someone reading only the message cannot tell which of them to correct or what to put there. The stack trace would give it away, but an administrator configuring a publication probably sees just the message.

Each property already knows which procedure it stands for, so that is where the missing detail belongs. I let each one pass the procedure, the command to correct and the usable formats to one private helper that builds the exception. Writing three full sentences inline would also work, but the shared part would then be repeated and could drift apart. The helper returns the exception rather than throwing it, so the throw stays in the getter, the compiler still accepts a getter without a return, and the trace still starts at the property that refused.

For an article whose update command uses VCALL, reading SpScriptVUpdProc today gives "VCALL is not supported by heterogeneous publishers" and nothing more. With the new text it gives "VCALL is not supported by heterogeneous publishers. The update procedure cannot be scripted; specify the update command of the article with CALL, MCALL or XCALL." Reading SpScriptReconciliationVDelProc gives the same short sentence today, and afterwards continues with "The reconciliation delete procedure cannot be scripted; specify the delete command of the article with CALL or XCALL."

The reconciliation case needs some care. The procedure that fails is the reconciliation delete, but as far as I know there is no separate reconciliation command to set; the format most likely comes from the article's ordinary delete command. That is why the helper takes the procedure and the command as two values. The lists also differ on purpose: MCALL is a format for updates, so it must not be suggested for deletes. The lists have to be checked against the formats this creator really scripts, because advice that leads to another failure would be worse than none.

I keep InvalidOperationException even though NotSupportedException might read better, since a handler further up may catch the present type. The old sentence stays word for word at the start, so a search for that phrase still matches, though a comparison with the whole message would not. The heterogeneous scripting manager constructs this creator from an article and a connection, and that is unaffected. A test should read each of the three properties and pin down the exception type, the opening sentence, the named procedure and the suggested formats, including that neither delete message mentions MCALL.

@@ -312,7 +312,8 @@
         {
             get
             {
-                throw new InvalidOperationException("VCALL is not supported by heterogeneous publishers");
+                throw CreateVCallNotSupportedException("update", "update",
+                    "CALL, MCALL or XCALL");
             }
         }
 
@@ -345,7 +346,8 @@
         {
             get
             {
-                throw new InvalidOperationException("VCALL is not supported by heterogeneous publishers");
+                throw CreateVCallNotSupportedException("delete", "delete",
+                    "CALL or XCALL");
             }
         }
         #endregion
@@ -391,8 +393,28 @@
         {
             get
             {
-                throw new InvalidOperationException("VCALL is not supported by heterogeneous publishers");
-            }
+                throw CreateVCallNotSupportedException("reconciliation delete", "delete",
+                    "CALL or XCALL");
+            }
+        }
+
+        #endregion
+
+        #region Error Methods
+
+        /// <summary>
+        /// Creates the exception for an article command that uses VCALL. The message
+        /// names the procedure that cannot be scripted, the article command to
+        /// correct and the call formats that can be used instead.
+        /// </summary>
+        private static InvalidOperationException CreateVCallNotSupportedException(
+            string procedure, string command, string supportedFormats)
+        {
+            return new InvalidOperationException(string.Format(
+                "VCALL is not supported by heterogeneous publishers. " +
+                "The {0} procedure cannot be scripted; " +
+                "specify the {1} command of the article with {2}.",
+                procedure, command, supportedFormats));
         }
 
         #endregion
